When editing variable-size time intervals, the user can set an interval's length but not when it ends. The end time appears only in a read-only range text, so making an interval finish at 17:30 means working out the duration by hand. Let the user enter the end time of the selected interval directly, in step with the size and range; an end earlier in the day than the start means the next day. Changing the origin should also refresh the range, which currently goes stale. Where the origin comes from the first record, offer no end time.

The grouping stores sizes, and the control exposes exactly that. When the size editor changes, its handler writes the new span to `SelectedInterval.Size`, redraws the interval strip and rebuilds the range text. The end of the interval is therefore something the user reads after the fact, never something they enter. People tend to think about shifts or opening hours in terms of clock times, so the control leaves them to do the subtraction.

The computation needed for this already exists inside `GetIntervalRange`. It starts from the origin's time of day, walks the intervals, adds each size until it reaches the selected one, and formats the two results. The values are locked up in a string, though. I want the same two `TimeSpan` values available to an end-time picker, so the walk becomes `GetIntervalBounds` with two out parameters, and `GetIntervalRange` only formats them. The behaviour for an interval that is not in the list stays as it is: the end remains zero.

There is a neighbouring weakness that the feature would make worse. The origin picker's handler assigns `grouping.Origin` and does nothing else. Because the range is built from the origin, the text next to a selected interval is out of date as soon as the origin moves. A stale label is a nuisance, but a stale end time in an editable field would be actively wrong, so the origin handler has to refresh both.

Take an origin of 08:00 with intervals of one hour, two hours and thirty minutes, and the second one selected. The label reads "09:00:00 - 11:00:00". If the user moves the origin to 08:30, the present handler leaves that text alone, although the interval now runs from 09:30 to 11:30. With the refresh in place, the label reads "09:30:00 - 11:30:00" and the end picker shows 11:30:00, while the size stays at two hours.

With the original origin, suppose the user wants that second interval to finish at 12:30. Today they have to enter 3:30 in the size editor. With the picker they enter 12:30; the handler subtracts the 09:00 start, stores three and a half hours as the size and shows the same span in the size editor. The third interval then starts later, exactly as it does after a size change, because positions are accumulated from sizes.

I considered storing the end as data of its own, but that would give the grouping two descriptions of one fact. Keeping the size as the only stored value and treating the end as another view of it means nothing about the grouping itself changes. I also considered letting the range text be typed into, but parsing a free-form pair of times is more fragile than a picker, and the start is not editable on its own anyway since it follows from the preceding intervals.

The picker only carries a time of day, so midnight needs a rule. I take the difference between the chosen time and the start modulo one day, and add a day when it is negative. With a start of 22:00 and an end of 06:00, the difference is minus sixteen hours, which becomes a size of eight hours. When the start has already accumulated past a day, say 1.02:00:00, an end of 05:00 gives three hours. An end equal to the start gives zero, not a full day.

That rule always yields less than one day, which suits the size editor, whose limit is 23:59:59.9999990. A start carrying a few stray ticks could still produce a value just above that limit, so the handler caps the result at ten ticks below a day. I prefer the cap to rounding every value, because rounding would pull the end slightly below the second the user picked, and the picker would then show one second less the next time it is loaded.

There are now two editors for one value, so feedback needs care. When the size changes, the end picker is loaded with its own handler unhooked, which is how this control already treats its other editors. In the other direction, the end handler updates the size editor with the size handler unhooked. Were the size handler to run, it would write the end back into the picker while the user is still stepping through hours and minutes, which could disturb the entry.

I hook the picker's handler once in `InitializeComponent`, the same way the delete button's click is hooked, and not during `SetGroupMembership`. The refresh method removes and re-adds that handler, and it may already run while the membership is being set, since the interval editor's events are probably able to fire at that point. Starting from exactly one hook keeps every remove and add balanced. The handler returns at once if no interval is selected.

The upper and lower groups have no end the user could set. Both click handlers currently blank the range text before setting their flags. I set the flags first and then call the shared `ShowIntervalBounds`, which checks them along with the selection, blanks the range and disables the picker. Doing that check in one place also matters for the origin: moving it while a group's title is being edited must not bring an interval's range back.

When the origin mode is `FirstRecord`, the range label is removed because the real start is not known. The same reasoning rules out an end time, so the new caption and picker go too. The range label and the delete button both move down by twenty pixels to make room for the new row, and in this mode the button takes the label's place at (104, 151), which is where it sits today. In the other modes the control gets a little taller, and it still has to be checked that the hosting dialog leaves space for that.

The control's entry point stays as it is. `DateTimeDataField.VariableSizeTimeIntervalGrouping` creates this control and passes itself to `SetGroupMembership`, and that continues to work unchanged. The caption "Interval end" is a literal, like the "Delete interval" button text; moving both into resources would be separate work. I use `HH:mm:ss` for the picker so that it reads like the range label beneath it. Whole days are dropped from the picker's display but still appear in the label.

A test should pin the arithmetic and the synchronisation. With the 08:00 example, setting the end to 12:30 must leave the second interval at 3:30 with the size editor agreeing, and changing the size back to two hours must return the picker to 11:00. An interval starting at 22:00 with an end of 06:00 must become eight hours. Moving the origin must shift the label and the picker without touching any size, and clicking either outer group must blank the range and disable the picker. A membership in `FirstRecord` mode should show neither the caption nor the picker.

@@ -1,7 +1,9 @@
 /*
  * Edits a variable-size time-interval grouping. A date-time picker sets the grouping's origin, and
  * an embedded interval editor lists the intervals plus an upper and a lower group; the title box,
- * time-span editor and delete button act on whichever of these is selected. SetGroupMembership
+ * time-span editor and delete button act on whichever of these is selected. An end-time picker is a
+ * second view of the selected interval's size: changing either one updates the other, and only the
+ * size is stored. SetGroupMembership
  * must be called before use: it casts the membership to the grouping type, wires the interval
  * editor's selection and group-click events to this control's handlers, and loads the origin and
  * display formats. Two flags record whether the upper or lower group was last clicked, and the
@@ -41,6 +43,12 @@
         private TimeSpanEditUserControl m_timeSpanEditUserControlSize;
         private Button m_buttonIntervalDelete;
         private Label m_labelIntervalRange;
+        private Label m_labelIntervalEnd;
+        /// <summary>
+        /// Shows and edits the time of day at which the selected interval ends. Its date part has
+        /// no meaning.
+        /// </summary>
+        private DateTimePicker m_dateTimePickerIntervalEnd;
         private IntervalEditControl<DateTime, TimeSpan> m_intervalEditUserControl;
 
         /// <summary>
@@ -93,6 +101,9 @@
             m_dateTimePickerOrigin.ValueChanged += delegate(object sender, EventArgs e)
             {
                 grouping.Origin = m_dateTimePickerOrigin.Value;
+
+                // moving the origin moves every interval, including the selected one
+                ShowIntervalBounds();
             };
             // Hooked only now, after loading, so setup itself does not trigger them.
             m_timeSpanEditUserControlSize.ValueChanged += m_timeSpanEditUserControlSize_ValueChanged;
@@ -115,12 +126,18 @@
                 m_timeSpanEditUserControlSize.Format = grouping.TimeSpanDisplayFormat;
             }
 
-            // the interval range cannot be shown when the origin is taken from the first record
+            // neither the interval range nor an end time is known when the origin is taken from the
+            // first record
             if (grouping.OriginMode == IntervalOriginMode.FirstRecord)
             {
-                // GetIntervalRange still writes the label's text; the label is simply no longer
+                // ShowIntervalBounds still writes to these controls; they are simply no longer
                 // displayed.
                 Controls.Remove(m_labelIntervalRange);
+                Controls.Remove(m_labelIntervalEnd);
+                Controls.Remove(m_dateTimePickerIntervalEnd);
+
+                // close part of the gap they leave
+                m_buttonIntervalDelete.Location = m_labelIntervalRange.Location;
             }
         }
 
@@ -171,13 +188,13 @@
             // change the group interval's size
             if (m_intervalEditUserControl.SelectedInterval != null)
             {
-                // The range shown depends on every interval size up to the selected one, so the
-                // label is recomputed here.
+                // The range and end time shown depend on every interval size up to the selected
+                // one, so both are recomputed here.
                 m_intervalEditUserControl.SelectedInterval.Size = m_timeSpanEditUserControlSize.Value;
                 m_intervalEditUserControl.ResetRectangles();
 
-                // update the interval range from this grouping
-                m_labelIntervalRange.Text = GetIntervalRange();
+                // update the interval range and end time from this grouping
+                ShowIntervalBounds();
             }    
         }
 
@@ -207,7 +224,9 @@
                 // With no selection, the editors show a zero span and empty text.
                 m_timeSpanEditUserControlSize.Value = new TimeSpan();
                 m_textBoxGroupTitle.Text = String.Empty;
-                m_labelIntervalRange.Text = String.Empty;
+
+                // clear the interval range and disable the end time
+                ShowIntervalBounds();
             }
             else
             {
@@ -217,13 +236,84 @@
                 // set group title
                 m_textBoxGroupTitle.Text = m_intervalEditUserControl.SelectedInterval.Title;
                 
-                // update the interval range from this grouping
-                m_labelIntervalRange.Text = GetIntervalRange();
+                // update the interval range and end time from this grouping
+                ShowIntervalBounds();
             }
 
             // rehook events, as the form is in a neutral state
             m_timeSpanEditUserControlSize.ValueChanged += m_timeSpanEditUserControlSize_ValueChanged;
             m_textBoxGroupTitle.TextChanged += m_textBoxGroupTitle_TextChanged;
+        }
+
+        /// <summary>
+        /// Applies a new end time by resizing the selected interval. The picker holds only a time
+        /// of day, so an end earlier in the day than the start falls on the next day. Example: an
+        /// interval starting at 22:00 and ending at 06:00 gets a size of 8h.
+        /// </summary>
+        private void m_dateTimePickerIntervalEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_intervalEditUserControl.SelectedInterval == null)
+            {
+                return;
+            }
+
+            TimeSpan start;
+            TimeSpan end;
+            GetIntervalBounds(out start, out end);
+
+            // distance from the start to the chosen time, going past midnight when needed
+            Int64 ticks = (m_dateTimePickerIntervalEnd.Value.TimeOfDay - start).Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            // the size editor accepts at most 23:59:59.9999990
+            TimeSpan size = new TimeSpan(Math.Min(ticks, TimeSpan.TicksPerDay - 10));
+
+            // change the group interval's size
+            m_intervalEditUserControl.SelectedInterval.Size = size;
+            m_intervalEditUserControl.ResetRectangles();
+
+            // The size editor's handler is unhooked, because it would load the end time back into
+            // the picker while the user is still editing it.
+            m_timeSpanEditUserControlSize.ValueChanged -= m_timeSpanEditUserControlSize_ValueChanged;
+            m_timeSpanEditUserControlSize.Value = size;
+            m_timeSpanEditUserControlSize.ValueChanged += m_timeSpanEditUserControlSize_ValueChanged;
+
+            // update the interval range from this grouping
+            m_labelIntervalRange.Text = GetIntervalRange();
+        }
+
+        /// <summary>
+        /// Shows the range and the end time of the selected interval. With no selection, or while
+        /// the upper or lower group is edited, the range is blank and the end time is disabled.
+        /// </summary>
+        private void ShowIntervalBounds()
+        {
+            Boolean hasBounds = (m_intervalEditUserControl.SelectedInterval != null)
+                && !m_isEditingLower
+                && !m_isEditingUpper;
+
+            String range = String.Empty;
+            TimeSpan end = new TimeSpan();
+
+            if (hasBounds)
+            {
+                TimeSpan start;
+                GetIntervalBounds(out start, out end);
+                range = GetIntervalRange();
+            }
+
+            m_labelIntervalRange.Text = range;
+            m_dateTimePickerIntervalEnd.Enabled = hasBounds;
+
+            // Unhooked, so loading the end time does not resize the interval. Whole days are
+            // dropped, because the picker shows only a time of day.
+            m_dateTimePickerIntervalEnd.ValueChanged -= m_dateTimePickerIntervalEnd_ValueChanged;
+            m_dateTimePickerIntervalEnd.Value = m_dateTimePickerIntervalEnd.Value.Date
+                + new TimeSpan(end.Ticks % TimeSpan.TicksPerDay);
+            m_dateTimePickerIntervalEnd.ValueChanged += m_dateTimePickerIntervalEnd_ValueChanged;
         }
 
         /// <summary>
@@ -233,6 +323,19 @@
         /// A <see cref="String"/> denoting the time range of the selected interval.
         /// </returns>
         private String GetIntervalRange()
+        {
+            TimeSpan start;
+            TimeSpan end;
+            GetIntervalBounds(out start, out end);
+
+            return String.Format("{0} - {1}", start, end);
+        }
+
+        /// <summary>
+        /// Gets the start and end of the selected interval, measured from midnight of the origin's
+        /// day.
+        /// </summary>
+        private void GetIntervalBounds(out TimeSpan start, out TimeSpan end)
         {
             // get the min date for building date ranges
             DateTime minDate = m_intervalEditUserControl.DataGrouping.Origin;
@@ -240,8 +343,8 @@
             // and 30m, second interval selected. Start becomes 09:00 after the first interval, and
             // end becomes 11:00, giving "09:00:00 - 11:00:00". Sums past one day print with a day
             // part, such as "1.02:00:00".
-            TimeSpan start = minDate.TimeOfDay;
-			TimeSpan end = new TimeSpan();
+            start = minDate.TimeOfDay;
+            end = new TimeSpan();
             
             // The match is by reference identity, so an equal but distinct interval object does
             // not count as selected.
@@ -260,7 +363,6 @@
 
 			// If the selected interval is not in the list, start is the sum of all sizes and end
 			// stays at zero.
-			return String.Format("{0} - {1}", start, end);
         }
 
         /// <summary>
@@ -278,16 +380,17 @@
         }
 
         /// <summary>
-        /// Lower-group click: routes title edits to LowerGroupTitle and disables size and delete,
-        /// which apply only to intervals. TextChanged is unhooked while the stored title is loaded,
-        /// so loading it does not write it back.
+        /// Lower-group click: routes title edits to LowerGroupTitle and disables size, end time and
+        /// delete, which apply only to intervals. TextChanged is unhooked while the stored title is
+        /// loaded, so loading it does not write it back.
         /// </summary>
         private void m_textBoxLowerGroupTitle_Enter(object sender, EventArgs e)
         {
-            m_labelIntervalRange.Text = String.Empty;
-
 			m_isEditingUpper = false;
 			m_isEditingLower = true;
+
+            // clear the interval range and disable the end time; this reads the flags set above
+            ShowIntervalBounds();
 
             // allow the title to be edited
             m_timeSpanEditUserControlSize.Enabled = false;
@@ -310,11 +413,11 @@
         /// </summary>
         private void m_textBoxUpperGroupTitle_Enter(object sender, EventArgs e)
         {
-            // clear interval range display
-            m_labelIntervalRange.Text = String.Empty;
-
 			m_isEditingUpper = true;
 			m_isEditingLower = false;
+
+            // clear the interval range and disable the end time; this reads the flags set above
+            ShowIntervalBounds();
 
             // allow the title to be edited
             m_timeSpanEditUserControlSize.Enabled = false;
@@ -345,6 +448,8 @@
             m_timeSpanEditUserControlSize = new TimeSpanEditUserControl();
             m_buttonIntervalDelete = new Button();
             m_labelIntervalRange = new Label();
+            m_labelIntervalEnd = new Label();
+            m_dateTimePickerIntervalEnd = new DateTimePicker();
             m_intervalEditUserControl = new IntervalEditControl<DateTime, TimeSpan>();
             SuspendLayout();
             // 
@@ -414,7 +519,7 @@
             // 
             // m_buttonIntervalDelete
             // 
-            m_buttonIntervalDelete.Location = new Point(104, 151);
+            m_buttonIntervalDelete.Location = new Point(104, 171);
             m_buttonIntervalDelete.Name = "m_buttonDelete";
             m_buttonIntervalDelete.Size = new Size(160, 23);
             m_buttonIntervalDelete.TabIndex = 22;
@@ -425,16 +530,41 @@
             // m_labelIntervalRange
             // 
             m_labelIntervalRange.AutoSize = false;
-            m_labelIntervalRange.Location = new Point(104, 131);
+            m_labelIntervalRange.Location = new Point(104, 151);
             m_labelIntervalRange.Name = "m_labelIntervalRange";
             m_labelIntervalRange.Size = new Size(160, 13);
             m_labelIntervalRange.TextAlign = ContentAlignment.MiddleCenter;
             m_labelIntervalRange.TabIndex = 23;
             // 
+            // m_labelIntervalEnd
+            // 
+            m_labelIntervalEnd.AutoSize = true;
+            m_labelIntervalEnd.Location = new Point(4, 131);
+            m_labelIntervalEnd.Name = "m_labelIntervalEnd";
+            m_labelIntervalEnd.Size = new Size(35, 13);
+            m_labelIntervalEnd.TabIndex = 17;
+            m_labelIntervalEnd.Text = "Interval end";
+            // 
+            // m_dateTimePickerIntervalEnd
+            // 
+            m_dateTimePickerIntervalEnd.CustomFormat = "HH:mm:ss";
+            m_dateTimePickerIntervalEnd.Enabled = false;
+            m_dateTimePickerIntervalEnd.Format = DateTimePickerFormat.Custom;
+            m_dateTimePickerIntervalEnd.Location = new Point(105, 127);
+            m_dateTimePickerIntervalEnd.Name = "m_dateTimePickerIntervalEnd";
+            m_dateTimePickerIntervalEnd.ShowUpDown = true;
+            m_dateTimePickerIntervalEnd.Size = new Size(160, 20);
+            m_dateTimePickerIntervalEnd.TabIndex = 18;
+            m_dateTimePickerIntervalEnd.Value = DateTime.Today;
+            // hooked exactly once, as ShowIntervalBounds unhooks and rehooks it
+            m_dateTimePickerIntervalEnd.ValueChanged += m_dateTimePickerIntervalEnd_ValueChanged;
+            // 
             // DateTimeVariableSizeTimeIntervalGroupMembershipUserControl
             // 
             Controls.Add(m_intervalEditUserControl);
             Controls.Add(m_labelIntervalRange);
+            Controls.Add(m_labelIntervalEnd);
+            Controls.Add(m_dateTimePickerIntervalEnd);
             Controls.Add(m_timeSpanEditUserControlSize);
             Controls.Add(m_dateTimePickerOrigin);
             Controls.Add(m_textBoxGroupTitle);
